DocumentEditorModel can only pass the editor options it has a typed property for, so a client option without one cannot be set from C#. Let callers supply such options by their client key, so they need not wait for this class to catch up.

The class comment sets out the contract: each JsonProperty name must match a client key, and a key the client does not know is ignored. ZoomFactor shows the pattern, a typed property mapped to "zoomFactor". The weak side is that the key set is fixed at compile time. If the client understands an option that has no property here, a caller has no place on the model to put it. Deriving a class for one extra key would work, but that is heavy for a plain options object.

I want an open-ended bag whose entries land beside the typed options at the top level. An ordinary dictionary property with a JsonProperty name would nest them under a key of its own, and the client would probably ignore that. Newtonsoft.Json, which the file already uses, has JsonExtensionData for exactly this: it writes each entry as a sibling of the declared properties. I start AdditionalOptions as an empty dictionary so callers can add to it directly, and the typed properties remain the normal route.

Take a model with ZoomFactor set to 1.5. Today it yields "zoomFactor": 1.5, and a further key such as "someOption" cannot be expressed. With AdditionalOptions["someOption"] = 20 the same object also carries "someOption": 20. With nothing added, the bag writes nothing, so the JSON for existing callers does not change. Reading does change: a key without a matching property, which Newtonsoft drops by default, is now kept in the bag and written out again.

One edge needs a warning. A bag entry that repeats a typed key, say "zoomFactor", is written as well as the property, giving a duplicate key, so the comment tells callers to avoid that. Keys go out as given, so spelling matters here too. Tests should pin the top-level placement, the unchanged output for an empty bag, and an unknown key surviving a round trip. It still has to be checked that the component serialises this model with Newtonsoft.Json, though the attributes suggest it probably does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Options for the standalone editor. The JsonProperty names must match the client keys,
     /// because any property with a misspelled key is ignored.
+    /// Client options that have no property here can be passed through <see cref="AdditionalOptions"/>.
     /// </summary>
     public class DocumentEditorModel
     {
@@ -231,5 +233,15 @@
         /// </summary>
 		[JsonProperty("zoomFactor")]
         public double ZoomFactor { get; set; }
+		     /// <summary>
+        /// Defines further client options that have no property in this class.
+        /// Each entry is written next to the other options, with its key exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// The keys must match the client keys. Do not repeat the key of an existing property,
+        /// because both values would then be written.
+        /// </remarks>
+		[JsonExtensionData]
+        public IDictionary<string, object> AdditionalOptions { get; set; } = new Dictionary<string, object>();
     }
 }
